DeserializeObject goes wrong when the string's XML declaration names an encoding other than UTF-8. A string declaring utf-16 comes back as default(T), and one declaring iso-8859-1 comes back with its accented letters garbled, although the string itself is perfectly good. A string should be read by its characters, whatever its declaration says.

Callers who hold raw bytes, including what SerializeObject returns, also have no way to read them without guessing the encoding first. Please offer a public DeserializeBytes that takes the bytes and follows the document's own encoding, with failures still ending in default(T).

DeserializeObject receives a string, turns it into UTF-8 bytes, writes those into a MemoryStream and hands the stream to XmlReader.Create. From then on the reader sees only bytes, so it does what it should with bytes: it looks at the XML declaration and switches to the encoding named there. The declaration describes how the document was stored before somebody decoded it into a string, not the UTF-8 bytes this method has just produced. When the two disagree, the reader believes the wrong one.

Take a string that starts with a declaration of encoding="utf-16" and holds a Text element containing é. Text produced through a StringWriter commonly carries that declaration. At present the reader finds single-byte characters where UTF-16 is promised, throws, and the caller gets default(T). As the existing comment admits, that result cannot be told apart from a document that really deserialized to default, so a sound document simply vanishes.

The iso-8859-1 case is worse because nothing fails. The é becomes the two bytes C3 A9 in the UTF-8 conversion, the reader switches to Latin-1 as the declaration tells it to, and the object ends up holding Ã© instead. Pure ASCII content survives, so this can stay unnoticed until the first accented name passes through.

The cure is to let the XML reader work on text when the input was text. A reader created over a TextReader never switches encoding, because there are no bytes left for it to reinterpret. I considered a StringReader directly on the string, which is shorter, but it changes two small things. A leading U+FEFF is currently encoded as a UTF-8 byte order mark and skipped, whereas a StringReader would pass it on and the parser would reject it. A lone surrogate is currently replaced during the UTF-8 conversion, whereas a StringReader would deliver it raw and the parser would throw. Keeping the conversion and putting a StreamReader with UTF-8 over the stream preserves both behaviours and removes only the unwanted switch.

The second half of the need is the opposite case. SerializeObject returns a byte array, and WebServiceClientRequest.cs uses it to build request contents, yet the reading side accepts only a string. Anyone holding bytes must choose an encoding before calling, and that is exactly the decision an XML document is designed to make for itself. If a body declares iso-8859-1 and stores é as the single byte E9, decoding it as UTF-8 first yields a replacement character that no later step can repair. Given the bytes, the present stream-based reader would get it right, so that behaviour deserves an entry point of its own.

I therefore want one shared private method that takes the bytes and an optional encoding. DeserializeObject passes its UTF-8 bytes together with a UTF8Encoding, and the document is decoded before parsing. DeserializeBytes passes null, and the reader is created over the stream as it is today, so a byte order mark or the declaration decides, with UTF-8 when there is neither. The two paths differ only in which XmlReader.Create call is used. The settings, with DTD processing prohibited and a null resolver, are set up ahead of that choice and apply to both.

I give the bytes method its own name rather than making it an overload of DeserializeObject. With an overload, a call that passes a literal null would match both string and byte[] and stop compiling. A separate name also makes the difference in meaning plain at the call site: one ignores the declaration, the other obeys it.

The XmlTextWriter in the current body is created over the stream, never written to, and then disposed in the finally block. It has no part in reading, so the StreamReader can take over its place. The null check in the finally block then carries real meaning, since there is no text reader on the bytes path. The enclosing using still disposes the MemoryStream in either case.

Failure handling needs a little care. A null string makes the UTF-8 conversion throw, and that conversion now runs before the shared method is entered, so DeserializeObject needs its own catch to go on returning default(T). A null byte array fails at byteArray.Length inside the shared method's try block, and so ends the same way. Empty input leaves the parser without a root element on both paths. A declaration naming an encoding the runtime does not know still fails for bytes, which is right because nothing else says how to decode them; for a string the name no longer matters.

The visible differences are confined to strings whose declaration disagrees with UTF-8: they now yield the intended object instead of default(T) or garbled text. Strings that declare utf-8, or have no declaration, are decoded as UTF-8 both before and after. The comments also need to follow. The file header says DeserializeObject is the only way to read, the method's own summary refers to an outer catch that moves, and the summary on SerializeObject can point to the method that reads its output back.

Tests should pin the é document as a string declaring utf-16, iso-8859-1, utf-8 and nothing at all, each giving é, plus one with a leading U+FEFF. For bytes, I would check the Latin-1 document with E9, a UTF-16 document with its byte order mark, and a round trip of SerializeObject output containing non-ASCII text. Null, empty and malformed input should give default(T) through both methods, and so should a document with a DTD.

@@ -1,8 +1,10 @@
 /*
  * Converts objects of type T to and from XML with XmlSerializer, working through MemoryStream
- * buffers. SerializeObject returns the serialized bytes, and DeserializeObject encodes a string as
- * UTF-8 bytes and reads it back with DTD processing prohibited and no resolver. Both turn any
- * failure into a plain result, null bytes or default(T), instead of throwing.
+ * buffers. SerializeObject returns the serialized bytes. DeserializeObject reads a string, whose
+ * characters are taken as they are whatever encoding its XML declaration names, and
+ * DeserializeBytes reads raw bytes, which are decoded as their byte order mark or declaration says.
+ * Both read with DTD processing prohibited and no resolver. All three turn any failure into a plain
+ * result, null bytes or default(T), instead of throwing.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Any exception, such as a type XmlSerializer cannot handle, yields null rather than a
         /// partial array. The whole stream is copied from position 0 after writing, so the array
-        /// holds exactly the serialized output.
+        /// holds exactly the serialized output, which DeserializeBytes can read back without any
+        /// decoding by the caller.
         /// </summary>
         public static byte[] SerializeObject<T>(T obj)
         {
@@ -51,22 +54,55 @@
         }
 
         /// <summary>
-        /// A null xml makes the UTF-8 conversion throw, and an empty or malformed one makes
-        /// Deserialize throw; both end in the outer catch and return default(T), so callers cannot
-        /// tell a failure from a document that deserialized to default.
+        /// The string is already decoded, so the encoding its XML declaration names is ignored. A
+        /// null xml makes the UTF-8 conversion throw, and an empty or malformed one makes
+        /// Deserialize throw; both return default(T), so callers cannot tell a failure from a
+        /// document that deserialized to default.
         /// </summary>
         public static T DeserializeObject<T>(string xml)
         {
-            byte[] byteArray;
+            try
+            {
+                return ReadDocument<T>(StringToUTF8ByteArray(xml), new UTF8Encoding());
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from its raw bytes, such as a response body or the array that
+        /// SerializeObject returns. The byte order mark or the XML declaration decides the
+        /// encoding, and UTF-8 applies when there is neither. A null, empty or malformed xml
+        /// returns default(T), as in DeserializeObject.
+        /// </summary>
+        public static T DeserializeBytes<T>(byte[] xml)
+        {
+            return ReadDocument<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Decodes byteArray with the given encoding before the XML is parsed, or leaves the choice
+        /// of encoding to the document itself when encoding is null. Any exception yields
+        /// default(T).
+        /// </summary>
+        static T ReadDocument<T>(byte[] byteArray, Encoding encoding)
+        {
             Object obj;
             try
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    byteArray = StringToUTF8ByteArray(xml);
                     memoryStream.Write(byteArray, 0, byteArray.Length);
                     memoryStream.Position = 0;
-                    XmlTextWriter xtWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
+                    // An XmlReader over text never switches to the encoding the XML declaration
+                    // names; one over the bytes does.
+                    StreamReader textReader = null;
+                    if (encoding != null)
+                    {
+                        textReader = new StreamReader(memoryStream, encoding);
+                    }
                     try
                     {
                         if (memoryStream != null)
@@ -78,7 +114,16 @@
                             // result is default(T).
                             settings.DtdProcessing = DtdProcessing.Prohibit;
                             settings.XmlResolver = null;
-                            obj = xs.Deserialize(XmlReader.Create(memoryStream, settings));
+                            XmlReader xmlReader;
+                            if (textReader != null)
+                            {
+                                xmlReader = XmlReader.Create(textReader, settings);
+                            }
+                            else
+                            {
+                                xmlReader = XmlReader.Create(memoryStream, settings);
+                            }
+                            obj = xs.Deserialize(xmlReader);
                             if (obj != null)
                             {
                                 return (T)obj;
@@ -95,9 +140,9 @@
                     }
                     finally
                     {
-                        if (xtWriter != null)
+                        if (textReader != null)
                         {
-                            ((IDisposable)xtWriter).Dispose();
+                            ((IDisposable)textReader).Dispose();
                         }
                     }
                 }
